The plan-view geometry helpers go wrong when a line has little or no length on the XZ plane. Angle snapping counts a height difference between the two points as wall length, so the snapped wall comes out too long. Measuring a point against a line whose ends coincide in plan yields NaN, which spreads silently into callers' comparisons. Snapping should keep the length seen in plan and hand back the given end point when there is no usable direction. Distance to a line of practically zero length should be the distance to its start. Ordinary lines keep their current signed result.

Two helpers here promise XZ geometry, and each breaks that promise in its own way. GetXZAngleSnapPosition takes its length from Vector3.Distance(start, end), which includes the Y axis. GetPointDistanceFromLine divides by end.magnitude with nothing in front of it, and its own comment admits that a line whose end equals its start divides by zero. Both come down to the same question: what is this span when seen from above, and is it long enough to mean anything?

The snapping case is easiest to see with numbers. Take start (0,0,0) and end (3,12,4), and suppose the closest allowed direction is (0,0,1). The present code computes a distance of 13 and returns (0,0,13). In plan the user has drawn a wall 5 long, so the right answer is (0,0,5). The comment in the method says the original length is kept, but its example uses two points at equal height, which is the one situation where the spatial and the planar length agree.

The extreme form is an end point directly above the start. There the planar length is zero, yet the present distance equals the height difference, so if a candidate direction comes back the snapped point jumps sideways by that height. Both DrawWalls and MultipleWallDraw pass input points through this helper. Whether their two points ever differ in height depends on how the input is projected, which I still have to check, but a function with XZ in its name should not rely on that.

For the fix I project end onto the height of start and use that projected point for both the distance and the VectorDirectable. Changing only the distance would cure the length but would still hand a tilted span to GetClosestDirection. The third constructor argument may already flatten the vector, in which case my projection is harmless; if it does not, the comparison now happens in the plane where it belongs. I considered going through To2D here as GetXZDistanceFromLine does, but the constructor receives 3D points today, so keeping a Vector3 at the height of start serves both calls with one value.

When the planar length is too small, I return end before asking for a direction. That matches what the method already does when GetClosestDirection gives null: with nothing to snap to, the caller gets its own point back. Returning start would also be defensible, and for identical points it is the same value, but it would introduce a second fallback rule. The null branch itself keeps returning the untouched end, including its height, and not the projected copy.

The distance helper fails differently. With start and end both at (2,2) and a point at (5,6), the shifted end is (0,0), the cross value is zero and the magnitude is zero, so the result is 0/0, which is NaN in float arithmetic. No exception is raised. ParametricSnapLine wraps the result in Mathf.Abs, which leaves NaN as it is, and any ordering comparison against NaN is false. DrawWalls takes two such distances from the same startPos and endPos, so a degenerate line there makes both of them useless at once.

The natural meaning of a distance to a line that has shrunk to a point is the distance to that point. After the shift, point already holds the offset from start, so point.magnitude is the answer, and the example gives 5. Returning zero would be worse than NaN in one respect: it would claim that every point lies on the line, and a tolerance check would then accept anything. An exception would be out of place as well, since a drag that has only just begun is ordinary input.

Because GetXZDistanceFromLine simply forwards flattened points, it needs no logic of its own. It does deserve a note, though: a line that is vertical in 3D has a real length in space and none in plan, so it lands in the new fallback even though its two ends are different points. Someone calling it with 3D arguments would not guess that from the signature.

I want a small threshold, not an exact comparison with zero. Two points that should coincide can differ in their last float digits, and the direction of such a span is only rounding noise; dividing by its magnitude gives a finite but arbitrary perpendicular distance. I choose 0.00001, the order of magnitude below which Unity's own vector normalisation gives up and returns zero. Both helpers share one private constant so that they cannot disagree about which spans count as degenerate. No sensible wall or snap line comes near that size.

The sign of the normal result has to survive. Dividing a cross value by the length gives opposite signs on opposite sides of the line, and ParametricSnapLine takes the absolute value itself, which shows that callers know this. Making the helper absolute would look tidy but would remove information from anyone who uses the side, so I leave it signed and write that down. The fallback is never negative, because a point has no sides, and the description should say so.

For ordinary input the arithmetic is unchanged. With start (0,0,0), end (3,0,4) and direction (0,0,1), the projected end equals end, the distance is 5 and the result is (0,0,5) both before and after. For a line of usable length, the distance is the same cross value over the same magnitude. The overview at the top of the file speaks only of To2D flattening, which does not describe the snapping helper, so its wording should follow the behaviour.

Tests should pin down the (3,12,4) snap with a single allowed direction, expecting a length of 5, and an end directly above its start coming back unchanged. For distances, I would check the coincident line giving 5, a line vertical in 3D giving the planar distance to its start, and two points mirrored across a normal line giving equal values of opposite sign. A level snap, compared with today's result, guards against accidental changes in the common path.

@@ -1,7 +1,8 @@
 /*
  * Collects shared helpers for the 2D walkthrough: builders for unlit materials, reference null
  * checks, entity and component accessors, planar geometry, and mesh colliders for Vectrosity
- * lines. The geometry helpers flatten 3D points with To2D before measuring them. The entity and
+ * lines. The geometry helpers measure in plan, so a difference in height never counts towards a
+ * length, and they treat spans too short to have a direction as single points. The entity and
  * component accessors reach the Unity game object and transform through entity.core.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 {
     public static class W2DUtils
     {
+        /// <summary>
+        /// Spans shorter than this in plan are treated as a single point. Their direction would be
+        /// nothing but rounding noise, so it must not be snapped or divided by.
+        /// </summary>
+        private const float MinPlanarLength = 0.00001f;
+
         public static Material CreateUnlitMaterial(Color color)
         {
             return new Material(Shader.Find("Unlit/Color")) { color = color };
@@ -91,14 +98,32 @@
             return component.entity.core.transform;
         }
         
+        /// <summary>
+        /// Turns the span from start to end into the closest allowed direction, keeping the length
+        /// it has on the XZ plane.
+        /// </summary>
+        /// <param name="end">The point to snap. Its height does not affect the length.</param>
+        /// <param name="start">The fixed point that the span is turned around.</param>
+        /// <param name="options">The directions that may be snapped to.</param>
+        /// <returns>
+        /// The snapped point, or end unchanged when the span has no usable length in plan or no
+        /// direction is on offer.
+        /// </returns>
         internal static Vector3 GetXZAngleSnapPosition(Vector3 end, Vector3 start,
             WallDirectionOptions options)
         {
-            // Keeps the original length but swaps in the closest allowed direction. Example: start
-            // (0,0,0) and end (3,0,4) give a distance of 5; a unit direction of (0,0,1) then gives
-            // (0,0,5). With no candidate, end is returned unchanged.
-            var dist = Vector3.Distance(start, end);
-            var hyp = new VectorDirectable(start, end, true);
+            // The end is moved to the height of start first, so that only the XZ plane counts.
+            // Example: start (0,0,0) and end (3,12,4) give a distance of 5, not 13; a unit
+            // direction of (0,0,1) then gives (0,0,5).
+            var planarEnd = new Vector3(end.x, start.y, end.z);
+            var dist = Vector3.Distance(start, planarEnd);
+            if (dist < MinPlanarLength)
+            {
+                // Seen from above both points coincide, so there is no direction to compare.
+                return end;
+            }
+
+            var hyp = new VectorDirectable(start, planarEnd, true);
             var newHyp = options.GetClosestDirection(hyp);
             if (newHyp == null)
             {
@@ -108,19 +133,39 @@
             return start + snap;
         }
         
+        /// <summary>
+        /// Signed distance in plan between a point and the line through start and end. A line that
+        /// is vertical in 3D shrinks to a point here, so the distance to start is returned for it.
+        /// See <see cref="GetPointDistanceFromLine"/> for the meaning of the sign.
+        /// </summary>
         public static float GetXZDistanceFromLine(Vector3 start, Vector3 end, Vector3 point)
         {
             return GetPointDistanceFromLine(start.To2D(), end.To2D(), point.To2D());
         }
 
+        /// <summary>
+        /// Signed distance between a point and the endless line through start and end. Points on
+        /// opposite sides of the line get opposite signs, so callers that only need the size have
+        /// to take the absolute value.
+        /// </summary>
+        /// <returns>
+        /// The signed distance, or the plain distance to start, which is never negative, when start
+        /// and end practically coincide.
+        /// </returns>
         public static float GetPointDistanceFromLine(Vector2 start, Vector2 end, Vector2 point)
         {
             // Both points are shifted so that start is the origin. The result is the Utils.Cross
-            // value divided by the line's length, so a line whose end equals its start divides by
-            // zero.
+            // value divided by the line's length.
             end -= start;
             point -= start;
-            return Utils.Cross(point, end) / end.magnitude;
+            var length = end.magnitude;
+            if (length < MinPlanarLength)
+            {
+                // Dividing here would give NaN or noise. The line is a single point, and after the
+                // shift the distance to it is the length of point itself.
+                return point.magnitude;
+            }
+            return Utils.Cross(point, end) / length;
         }
 
         public static MeshCollider AddColliderOnVectorLine(this VectorLine line)
